When an officer's POV unit is already held on the close report, AssignSingleAttendees skips the officer entirely. The officer stays unassigned even though they responded in their own vehicle. The program already understands numbered POV copies such as "M-200 #2".

Callers should be able to opt in so that a held POV credits the officer on the next free numbered copy of that unit instead. Callers that do not opt in must see exactly what they get today.

AssignSingleAttendees walks the ENROUTE units that carry credited members. It looks for the single credited member present on the report. If any person already has Assignment "Equipment" with a Value matching the unit identifier (case-insensitively), it moves on without touching anyone. When two officers end up tied to the same POV identifier, or someone was manually seated on it first, the second officer gets no apparatus credit at all. The reason is that the held check is a hard continue with no fallback.

The file already has a notion of numbered POVs. PovBase turns "M-200 #3" into "M-200" and accepts #2 through #200. The store side probably resolves a numbered identifier back to its POV by that base. A numbered copy is therefore the natural place to seat a second officer. It keeps the credit tied to the same POV without colliding with whoever holds the plain identifier. I considered seating the officer at seat 2 of the held unit instead. That would make them a crew member of someone else's vehicle and contradict the "seat-1 officer who owns this POV" rule in the summary, so I'm not doing that.

I'm adding an optional parameter, numberWhenHeld, defaulting to false. The desk and test callers pass only report and units, so they keep compiling and behave exactly as now. The held test moves into a small IsHeld helper because it is now asked for both the unit identifier and each candidate number. A second helper, NextFreeNumbered, takes PovBase(identifier) ?? identifier as the base. It then tries "base #2" up to "base #200", matching PovBase's bounds, and returns the first one nobody holds, or null when all are taken. Using the base matters. If the held unit is itself "M-200 #3", appending would give "M-200 #3 #2", and PovBase would map that to "M-200 #3", which is not a POV. Renumbering from the base avoids that. When every number is taken, the officer is skipped just as today.

The chosen identifier then feeds both the personnel update (Value) and the apparatus check. The apparatus entry is created with the new identifier and the unit's SeatCount, so the numbered copy can be resolved. The earlier guard, which skips a member already on Equipment, is unchanged. A member seated by an earlier unit in the loop still keeps that seat.

Example: unit "M-200" is enroute with officer A credited, and member B already has Assignment "Equipment", Value "M-200". With the default, A is left as is and no apparatus is added, which is the current result. With numberWhenHeld true, A becomes Assignment "Equipment", Value "M-200 #2", Seat 1, Role "Officer". "M-200 #2" is appended to report.Apparatus unless an entry of that name is already there. If "M-200 #2" is also held, A lands on "M-200 #3".

Tests should pin down four cases. The default still skips a held unit. Opting in picks #2, and picks #3 when #2 is held. A held numbered unit such as "M-200 #3" renumbers from "M-200". Candidate matching stays case-insensitive, like the original check.

@@ -10,8 +10,10 @@
     /// For each ENROUTE unit with exactly one credited member (the officer who owns this POV),
     /// assign that member to the unit as its seat-1 officer, unless someone is already
     /// assigned to that unit, and add the unit to the report's apparatus when it is missing.
+    /// With <paramref name="numberWhenHeld"/>, a held unit credits the member on the next free
+    /// numbered copy ("M-200" held → "M-200 #2") instead of skipping them.
     /// </summary>
-    public static void AssignSingleAttendees(CloseReportData report, AssignedApparatusDto[] units)
+    public static void AssignSingleAttendees(CloseReportData report, AssignedApparatusDto[] units, bool numberWhenHeld = false)
     {
         // Units with null or empty OfficerMemberIds are skipped.
         foreach (var unit in units.Where(u => u.Enroute && u.OfficerMemberIds is { Length: > 0 }))
@@ -22,16 +24,37 @@
             if (present.Length != 1 || present[0].Assignment == "Equipment") continue;
             var person = present[0];
             // A unit already held by anyone, with the identifier matched case-insensitively, is
-            // left alone.
-            if (report.Personnel.Any(p => p.Assignment == "Equipment"
-                && string.Equals(p.Value, unit.Identifier, StringComparison.OrdinalIgnoreCase))) continue;
+            // left alone, unless numberWhenHeld moves the member to the next free numbered copy.
+            var identifier = unit.Identifier;
+            if (IsHeld(report, identifier))
+            {
+                if (!numberWhenHeld || NextFreeNumbered(report, identifier) is not { } numbered) continue;
+                identifier = numbered;
+            }
             // Replaces the array with a copy, changing only this member's entry.
             report.Personnel = report.Personnel.Select(p => p.MemberId != person.MemberId ? p
-                : p with { Assignment = "Equipment", Value = unit.Identifier, Seat = 1, Role = "Officer" }).ToArray();
+                : p with { Assignment = "Equipment", Value = identifier, Seat = 1, Role = "Officer" }).ToArray();
             // The unit may not be on the report's apparatus list yet — add it so it can be resolved.
-            if (!report.Apparatus.Any(a => string.Equals(a.Identifier, unit.Identifier, StringComparison.OrdinalIgnoreCase)))
-                report.Apparatus = [.. report.Apparatus, new CloseReportApparatus(unit.Identifier, unit.SeatCount, "", null)];
+            if (!report.Apparatus.Any(a => string.Equals(a.Identifier, identifier, StringComparison.OrdinalIgnoreCase)))
+                report.Apparatus = [.. report.Apparatus, new CloseReportApparatus(identifier, unit.SeatCount, "", null)];
         }
+    }
+
+    private static bool IsHeld(CloseReportData report, string identifier) =>
+        report.Personnel.Any(p => p.Assignment == "Equipment"
+            && string.Equals(p.Value, identifier, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>First "base #n" (n from 2 to 200) that nobody holds; null when all are taken.</summary>
+    private static string? NextFreeNumbered(CloseReportData report, string identifier)
+    {
+        // Numbered identifiers renumber from their base, so "M-200 #3" never becomes "M-200 #3 #2".
+        var baseId = PovBase(identifier) ?? identifier;
+        for (var n = 2; n <= 200; n++)
+        {
+            var candidate = $"{baseId} #{n}";
+            if (!IsHeld(report, candidate)) return candidate;
+        }
+        return null;
     }
 
     /// <summary>"M-200 #3" → "M-200"; null when the identifier isn't a POV numbering (#2..#200).</summary>
